Leaving `SprRangeEnd`, `AllinThresholdStartingStack` or `AllinThresholdCurrentStack` out of a recalc betting configuration currently gives 0. That closes the SPR window at zero, or makes every decision inside the window an all-in candidate, so a configuration with a single threshold does not do what it says. An omitted limit should be off: no ceiling, or a threshold that never triggers. An explicit 0 keeps its present meaning and must survive a JSON round trip, so these three fields are always written. The documented `+inf` should also work in JSON, as the string "Infinity", and quoted numbers should be accepted for these fields.

The betting configuration describes a candidate as a decision inside the window from `SprRangeStart` to `SprRangeEnd` that also meets at least one of three conditions: the stack percentage reaches `AllinThresholdStartingStack`, the committed percentage reaches `AllinThresholdCurrentStack`, or the street is in the IP-add-allin flag set. All four numeric limits are plain floats with no initializer, so a field that is left out arrives as 0.

For the lower SPR bound that is right, because its comment defines `0f` as no floor. For the upper bound it is wrong. The comment says `+inf` means no ceiling, yet an omitted value is 0, which is the tightest ceiling a non-negative ratio can have. With both bounds inclusive, the window shrinks to the single point SPR 0.

For the two thresholds the failure goes the other way. Both are tested with greater-or-equal, and neither percentage is ever negative, so a threshold of 0 always holds. Since the conditions are joined by OR, one omitted threshold overrules the one the caller did set. The comment on the current-stack threshold calls the two orthogonal, but with a zero default they cannot be used separately.

Take a configuration with `SprRangeStart` 0, `SprRangeEnd` 6 and `AllinThresholdStartingStack` 60, with the current-stack threshold left out. A decision comes up at SPR 3 with a stack percentage of 25, a committed percentage of 10 and no flag for the street. Today 25 misses 60, but 10 reaches 0, so the decision is a candidate. With an omitted threshold equal to positive infinity, 10 does not reach it and the decision is correctly passed over.

Now take a configuration that sets only `AllinThresholdStartingStack` to 60, and a decision at SPR 4 with a stack percentage of 75. Today the window runs from 0 to 0, so 4 falls outside and nothing triggers, although the one threshold given is clearly met. With the upper bound defaulting to infinity, 4 is inside the window, 75 reaches 60, and the decision qualifies.

These two cases are why I change all three defaults together. If I open only the ceiling, a configuration that omits a threshold goes from matching almost nothing to matching every decision at every SPR, which is worse than the present state. With all three off by default, an empty configuration still selects nothing through the thresholds, and only the IP-add-allin flags can make a candidate.

Positive infinity is the natural off value here. The upper bound's own comment already uses it, and the documented comparisons give the right answer without special handling: every finite SPR is at or below it, and no finite percentage reaches it. The code that evaluates the rule is probably a direct transcription of those comparisons, so I expect it to need no change, but that still has to be checked.

I consider making the three properties nullable and reject it. Null says "not set" very clearly, but it changes the property types, and any code that reads them as `float` stops compiling. The recalc request and the recalc job definition each carry a `BettingConfigurations` list of this type, so the type is used in more than one place. Treating 0 as "off" is no better, because it takes away a meaning an explicit 0 has today.

An infinite default raises a serialization problem that I have to solve at the same time. JSON has no number for infinity, and `System.Text.Json` by default throws when asked to write one. Changing only the initializers would therefore make a configuration with an unset limit fail on its way out. The same gap means the documented `+inf` cannot be sent under default settings today, so allowing the named literal on these three properties fixes both sides.

Number handling on a property replaces the serializer-wide setting instead of adding to it. The web defaults accept quoted numbers such as "60", and naming only the infinity option would quietly take that away for these fields. I therefore combine both flags in `LimitNumberHandling` and use it on all three. Under a stricter serializer this means quoted numbers are newly accepted here, which seems harmless to me.

There is one more trap in the round trip. If a serializer is configured to skip default values, it looks at the CLR default, which is 0, and not at the initializer. An explicit 0 would then be dropped on writing and come back as infinity, so a threshold that always holds would turn into one that never does. Marking the three properties as never ignored keeps 0 and "omitted" distinct whatever the global setting is.

The named-literal option also admits "NaN" and "-Infinity". A NaN limit compares false to everything, so it closes the window or disables the threshold, while negative infinity acts like a bound nothing can meet or a threshold everything meets. I could write a converter that rejects both, but a custom converter probably costs the property its numeric type in a generated API description, and that seems a poor trade for inputs nobody has a reason to send.

Callers who set all three limits see the same values as before, and ordinary finite numbers are still written as JSON numbers. What does change on the wire is that an unset limit is written as the string "Infinity" where it used to be 0. A client that reads these fields as strictly numeric has to allow for that, so I state it in the type's summary together with the difference between 0 and a missing field.

Tests should deserialize an empty object and expect a floor of 0 and infinity for the other three, then set each limit alone and confirm the others stay off. A round trip should cover an unset limit, a finite one and an explicit 0, the last also with a serializer that skips default values. A quoted "60" under the web defaults should still read as 60, which guards the combined handling against someone simplifying it later.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Belrirel.Api.Contracts.Sims;
 
 /// <summary>
@@ -52,6 +54,14 @@
 ///    currentStack and one rescue per hand is enough. Typical <c>IpAddAllin*</c> values are
 ///    true on flop, false on turn/river — firing on every board card stacks capacity at one
 ///    solve with diminishing returns.
+///    A limit left out of the configuration is off; it does not read as zero. Without
+///    <c>SprRangeEnd</c> the window has no ceiling, and a missing all-in threshold is a branch
+///    of the OR that never holds. One threshold on its own therefore triggers on that threshold
+///    alone (plus the IP-add-allin flags), and with neither set only the flags can trigger.
+///    An explicit <c>0</c> is different from a missing field: it is a threshold that every
+///    decision meets, or a window that ends at SPR 0.
+///    In JSON the off value is the string <c>"Infinity"</c>. It can be sent explicitly, and it
+///    is what gets written for a limit that was never set.
 /// 2. Rank by <c>|currentPotPct * 0.0001 − potAtDecisionInCurrentConfig|</c>.
 ///    Current pot is the stronger axis (across-hand convergence); deterministic tie-break
 ///    on stack pct for the matched-table case.
@@ -70,27 +80,68 @@
 	// --- Detection thresholds (shared baseline) ---
 
 	/// <summary>
-	/// Inclusive lower bound on SPR. <c>0f</c> = no floor.
+	/// JSON number handling for the limits whose off value is <c>+inf</c>. JSON has no number
+	/// for infinity, so it travels as the string <c>"Infinity"</c>; without this the serializer
+	/// refuses to write the defaults below.
+	/// </summary>
+	/// <remarks>
+	/// Handling set on a property replaces the serializer-wide setting instead of adding to it.
+	/// Reading quoted numbers is therefore allowed here as well, so that callers who send them
+	/// under the web defaults keep working.
+	/// </remarks>
+	private const JsonNumberHandling LimitNumberHandling =
+		JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals;
+
+	/// <summary>
+	/// Inclusive lower bound on SPR. <c>0f</c> = no floor, which is also what an omitted
+	/// value means.
 	/// </summary>
 	public float SprRangeStart { get; init; }
 
 	/// <summary>
-	/// Inclusive upper bound on SPR. <c>+inf</c> = no ceiling.
-	/// </summary>
-	public float SprRangeEnd { get; init; }
-
-	/// <summary>
-	/// Candidate iff <c>allinStackPercent &gt;= this</c>. Does not include the
+	/// Inclusive upper bound on SPR. <c>+inf</c> = no ceiling, and that is the default: a
+	/// configuration that sets only <see cref="SprRangeStart"/>, or neither bound, is open at
+	/// the top.
+	/// </summary>
+	/// <remarks>
+	/// An explicit <c>0</c> is a real bound and leaves only SPR 0 in the window. The field is
+	/// always written to JSON, even by a serializer that skips default values, because a missing
+	/// field reads back as no ceiling and not as <c>0</c>.
+	/// </remarks>
+	[JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+	[JsonNumberHandling(LimitNumberHandling)]
+	public float SprRangeEnd { get; init; } = float.PositiveInfinity;
+
+	/// <summary>
+	/// Candidate if <c>allinStackPercent &gt;= this</c>. Does not include the
 	/// current-pot term — see <see cref="AllinThresholdCurrentStack"/> for that.
-	/// </summary>
-	public float AllinThresholdStartingStack { get; init; }
+	/// Defaults to <c>+inf</c>, which no percentage reaches: an omitted threshold never
+	/// makes a candidate.
+	/// </summary>
+	/// <remarks>
+	/// An explicit <c>0</c> is met by every decision in the SPR window. The field is always
+	/// written to JSON, so that <c>0</c> is not dropped as a default value and read back as
+	/// an omitted threshold.
+	/// </remarks>
+	[JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+	[JsonNumberHandling(LimitNumberHandling)]
+	public float AllinThresholdStartingStack { get; init; } = float.PositiveInfinity;
 	
 	/// <summary>
-	/// Candidate iff <c>committedPercent &gt;= this</c>. Orthogonal to
+	/// Candidate if <c>committedPercent &gt;= this</c>. Orthogonal to
 	/// <see cref="AllinThresholdStartingStack"/> — net action is implied (no nets → no
 	/// committed pot → can't reach a high value).
-	/// </summary>
-	public float AllinThresholdCurrentStack { get; init; }
+	/// Defaults to <c>+inf</c>, which no percentage reaches: leaving this out lets
+	/// <see cref="AllinThresholdStartingStack"/> decide without it.
+	/// </summary>
+	/// <remarks>
+	/// An explicit <c>0</c> is met by every decision in the SPR window, with or without net
+	/// action. The field is always written to JSON, so that <c>0</c> is not dropped as a
+	/// default value and read back as an omitted threshold.
+	/// </remarks>
+	[JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+	[JsonNumberHandling(LimitNumberHandling)]
+	public float AllinThresholdCurrentStack { get; init; } = float.PositiveInfinity;
 
 	public float AddAllinIfLessThanPercentOfPot { get; init; }
 
